Building a note from a data reader row fetches and converts each filled column twice, once to test it for emptiness and once to use it. On worksheets with many notes this is wasted work per row. Fetch each column once per row, with identical resulting notes.

The mapping into objNote handles four columns: OfficeID, WorkSheetNo, Line and Note. Each assignment evaluates the iReader indexer and ToString inside string.IsNullOrEmpty, then evaluates both again in the other branch when the text is not empty. A fully filled row therefore costs eight lookups by name and eight conversions where four of each would do. This mapping probably runs once for every row of a listing, so the waste grows with the number of notes. For a numeric Line, the second ToString also builds the same text again.

The three text columns follow the same rule: keep the value already on objNote when the column is empty, otherwise take the column text. I put that rule in a small private helper that reads the column into a local and tests the local. Line needs a byte, so it gets its own local string in place. Resolving column ordinals ahead of the rows would also save name lookups, but it means passing positions into the mapping and deciding what happens when a result has no rows. Removing the duplicate read is the simpler gain and needs none of that.

Take a row with Line 3 and Note "Check seal". Today Line is fetched twice, giving "3" each time, and Note is fetched twice; afterwards each is fetched once, and objNote still holds 3 and "Check seal". With a NULL Line, the text is empty and the default stays, with one fetch both before and after. A Line of 300 still throws OverflowException, because the text still goes through Convert.ToByte. I keep that conversion on the text, not on the raw value, since converting a decimal object directly could round where parsing its text fails.

The comment about Line parsing remains true, and no signature changes. A test should use a fake IDataReader that counts indexer calls and expect one per column for a filled row. It should also pin the kept defaults for NULL columns and the overflow at 300.

@@ -205,14 +205,24 @@
         {
             cls_ReportNote objNote = new cls_ReportNote ();
 
-            objNote.OfficeID = string.IsNullOrEmpty(iReader["OfficeID"].ToString()) ? objNote .OfficeID: iReader["OfficeID"].ToString();
-            objNote.WorkSheetNo = string.IsNullOrEmpty(iReader["WorkSheetNo"].ToString()) ? objNote.WorkSheetNo : iReader["WorkSheetNo"].ToString();
+            objNote.OfficeID = ReadColumnText(iReader, "OfficeID", objNote.OfficeID);
+            objNote.WorkSheetNo = ReadColumnText(iReader, "WorkSheetNo", objNote.WorkSheetNo);
             // Line text is parsed by Convert.ToByte: 3 becomes 3, a NULL (empty string) keeps the
             // default, and 300 throws OverflowException.
-            objNote .Line = string.IsNullOrEmpty(iReader["Line"].ToString()) ? objNote .Line: Convert.ToByte (iReader["Line"].ToString());
-            objNote .Note = string.IsNullOrEmpty(iReader["Note"].ToString()) ? objNote .Note : iReader["Note"].ToString();
+            string stLine = iReader["Line"].ToString();
+            objNote.Line = string.IsNullOrEmpty(stLine) ? objNote.Line : Convert.ToByte(stLine);
+            objNote.Note = ReadColumnText(iReader, "Note", objNote.Note);
 
             return objNote;
+        }
+
+        /// <summary>
+        /// Fetches the column once and returns its text, or stDefault when the text is empty.
+        /// </summary>
+        private static string ReadColumnText(IDataReader iReader, string stColumn, string stDefault)
+        {
+            string stValue = iReader[stColumn].ToString();
+            return string.IsNullOrEmpty(stValue) ? stDefault : stValue;
         }
     }
 }
